Connect skill rows always hide at the same fixed distance outside the table: more than two cells above it, or past the viewed count below. Designers should be able to keep rows alive further out on a row prefab, so layouts with unusual row sizes don't drop rows early. Existing prefabs must behave as they do today.

Each frame the row adds its parent's local position to its own and deactivates itself when the resulting y is above cellHeight times 2 or below cellHeight times minus viewCount. The upper distance is a literal, and the lower one has no slack at all beyond viewCount cells. A layout whose row content spills past its cell, or whose table shows a little more than viewCount cells, therefore has no way to hold a row active longer short of changing code.

I want two per-prefab settings, one for each side, counted in cells because the present check already works in multiples of cellHeight. Raising viewCount on the scroller would also move the lower limit, but that value belongs to the scroller and probably drives how it lays out and recycles rows, so it is the wrong knob. Changing cellHeight would shift both limits and the spacing with them. Serialized fields on the row keep the choice where the row is designed, and the sides stay separate because their limits already differ.

Defaults of 2 above and 0 below reproduce the current band. With cellHeight 100 and viewCount 5, a row at y 250 hides today because 250 exceeds 200, and one at y -550 hides because it is under -500. The defaults give the same answers. With 3 above and 1 below, the limits become 300 and -600, so both rows stay active. The strict comparisons remain, so a row exactly on a limit is still kept.

Rows can also be attached through AddComponent, and those pick up the defaults from the field initialisers, as should saved prefabs that carry no value yet. The inspector ranges rule out negative slack, which would hide rows inside the table. The comments that call the band identical to the base row's need to say that this holds only by default. A test should pin both default limits, including the exact boundary, and then one widened value on each side. It still has to be checked that the scroller recycles rows correctly while they stay active longer.

@@ -1,6 +1,7 @@
 /*
  * Pooled row for the connect skill list. It holds that row's skill and unit data and creates its
- * content component when it wakes. Its per-frame visibility check matches the base row's.
+ * content component when it wakes. Its per-frame visibility check matches the base row's unless
+ * the hide margins are changed on the prefab.
  */
 using UnityEngine;
 
@@ -9,6 +10,18 @@
 /// </summary>
 public class InfiniteScrollCommonTeamConnectSkillListItem : InfiniteScrollCommonListItemBase
 {
+
+    /// <summary>
+    /// Cells a row may move above the table before it hides.
+    /// </summary>
+    [SerializeField, Range(1, 10)]
+    private int hideMarginAbove = 2;
+
+    /// <summary>
+    /// Extra cells, beyond the scroller's viewCount, a row may move below before it hides.
+    /// </summary>
+    [SerializeField, Range(0, 10)]
+    private int hideMarginBelow = 0;
 
     [System.Serializable]
     public class CommonTeamConnectSkillListItemData : InfiniteScrollCommonListItemBase.CommonListItemDataBase
@@ -61,9 +74,9 @@
         }
 
         Vector3 fixPos = this.mParentTrans.localPosition + this.mTrans.localPosition;
-        // Uses the same band as the base row: the row hides when it is more than two cells above
-        // the table or beyond viewCount cells below it.
-        if (fixPos.y > this.scroller.cellHeight * 2 || fixPos.y < this.scroller.cellHeight * -this.scroller.viewCount)
+        // The default margins give the same band as the base row: the row hides when it is more
+        // than two cells above the table or beyond viewCount cells below it.
+        if (fixPos.y > this.scroller.cellHeight * this.hideMarginAbove || fixPos.y < this.scroller.cellHeight * -(this.scroller.viewCount + this.hideMarginBelow))
         {
             this.gameObject.SetActive(false);
         }
